When an NPC is circulating and dialogue voice is active on the same frame its interest timer comes due, it claims an interest point and is then immediately sent to wait, so the claimed point may stay blocked. Dialogue should win, with no point claimed that frame.

On the host, while `currentState` is `state_circulation`, the update first calls `interestTimer.DoUpdate(Time.deltaTime)` and then tests `aiDialogue.IsVoiceActive`. The header comment says that when the timer fires, a free interest point is claimed and the NPC goes to the move-to-interest state. That handler probably runs inside `DoUpdate`, so the state can already have changed by the time the voice test is reached. The circulation check sits above both steps and is not repeated, so the voice test still calls `ChangeState(state_waitDialogue)` and pulls the NPC out of a state it has only just entered. That contradicts the comment saying voice only interrupts circulation, and the claimed point probably stays claimed with nobody walking to it.

I want the two outcomes to be exclusive within a frame, so I test voice first and advance the timer only when there is none. Repeating the circulation check after `DoUpdate` would also prevent the double switch, but the NPC would then walk off to an interest while its dialogue is playing. Releasing the point after the fact would need this class to know which interest was claimed, when it is simpler never to claim it.

Take a timer due in 0.01 seconds, a `deltaTime` of 0.02 and `IsVoiceActive` true. At present the timer fires, the point is claimed, the NPC switches to move-to-interest and then straight to wait. With voice tested first, it goes only to wait and the timer keeps its 0.01 seconds, so the interest comes up soon after circulation resumes. With the same timer and `IsVoiceActive` false, both orders advance the timer by 0.02 and let it fire as usual.

The one other difference is that the timer no longer gains a frame's time on the frame where voice interrupts circulation, which is negligible and fits the idea that interest checks pause while the NPC is busy. The header comment should state the precedence too. A test should make the timer due while voice is active, then check that the NPC ends in the wait state with no interest occupied, and that the timer still fires when there is no voice.

@@ -1,9 +1,9 @@
 /*
  * Runs an NPC that walks a waypoint circulation, sometimes walks off to points of interest and
  * stops to wait during dialogue. Start wires the child model, animator, dialogue and head-tracking
- * IK together. Interest handling and state switching run only on the host. While circulating, the
- * host advances an interest timer; when it fires, a free interest point is claimed and passed to
- * the move-to-interest state, and active dialogue voice switches to the wait state.
+ * IK together. Interest handling and state switching run only on the host. While circulating,
+ * active dialogue voice switches to the wait state. Without voice the host advances an interest
+ * timer; when it fires, a free interest point is claimed and passed to the move-to-interest state.
  */
 using UnityEngine;
 
@@ -92,14 +92,17 @@
         {
             if (currentState == state_circulation)
             {
-                // The timer only advances during circulation, so interest checks pause while the
-                // NPC is busy elsewhere.
-                interestTimer.DoUpdate(Time.deltaTime);
-
-                // Voice activity only interrupts circulation, not other states.
+                // Voice activity only interrupts circulation, not other states. It is checked before
+                // the timer, since a firing timer can claim an interest and leave circulation.
                 if (aiDialogue.IsVoiceActive)
                 {
                     ChangeState(state_waitDialogue);
+                }
+                else
+                {
+                    // The timer only advances during circulation without voice, so interest checks
+                    // pause while the NPC is busy elsewhere.
+                    interestTimer.DoUpdate(Time.deltaTime);
                 }
             }
         }
